In the device management library, each of the six lazily created collections is spread over two members: the property tests for null, and a private method used only for that first read stores the factory's result. The same few lines are repeated six times. Four factories are also documented as needing a lock that their properties never take. Make creation on first read visible in the property itself, without the repeated boilerplate, and make the remarks on those four factories truthful. Public and protected members, which properties lock, and the retry after a null result must stay as they are.

The class exposes six collections that are built on first read. For each one the work is split in the same way: the property compares a field with null, and if the field is empty it calls a private Initialize method that assigns the result of a protected virtual Create…Core factory to the field and returns the field. The pattern appears for network infos, networks, connection infos, connections, device infos and device nodes, and apart from types and names, and the SyncRoot lock with its local in Networks and ConnectionInfos, the six copies are identical.

The cost is in the reading. To learn what NetworksInfos does on first access, I have to go from the getter to InitializeNetworkInfos, then to CreateNetworkInfosCore, and only the last of those carries a decision. The middle step is an assignment and a return. It has no extension point of its own, since it is private, and it adds a third name per collection that has to be kept in step with the other two.

The split has also let the comments drift. The helper for network infos says it is called without any lock, while the factory it calls says in its remarks that it should only be called after a lock. Both stand a few lines apart and cannot both describe the actual call. The same contradiction exists for connections, device infos and device nodes. For networks and connection infos the remark is right, because those getters do hold SyncRoot around the whole check and creation.

The null-coalescing operator expresses the whole thing in one line: return the field, or else assign the factory's result to it and return that. With this in the getter, the six Initialize methods have nothing left to do and can go. Each collection is then a property and a factory, and the caching rule stands where the caching happens.

I consider a single generic helper that takes the field by reference and a delegate to the factory. It would also remove the duplication, but each getter would then have to pass a delegate, which normally means an allocation on every read, including reads where the collection already exists. It also moves the logic away from the property again, which is the very thing that makes the present code tedious. One expression per getter is shorter than a call to such a helper.

Lazy<T> is the other obvious candidate, and it does not fit. It would hold on to a null result, whereas the present check on the field means that a null from the factory is simply tried again on the next read. It would also impose a threading mode on getters that deliberately or not have none today. I want the refactoring to leave both matters alone.

The compact compound form of null-coalescing assignment would be shorter still, but it needs a newer language version than the style of this code suggests. The longer form, with the assignment in parentheses on the right, compiles on old compilers too, so I use that and avoid raising any requirement on the project.

Take a subclass whose CreateNetworksCore returns a collection I will call A. Today the first read of Networks enters the lock, finds networks null, calls InitializeNetworks, stores A and returns A; the second read finds A and returns it without calling the factory. With the new line the first read enters the same lock, finds null on the left side, evaluates the assignment, stores A and yields A. The second read stops at the left side. The factory runs once in both versions.

Now take the base class itself, where CreateDeviceInfosCore returns null. Today every read of DeviceInfos finds null, calls the helper, stores null and returns null, so three reads mean three factory calls. The new expression does exactly that as well: the left side is null each time, the assignment writes null, and the value of the expression is null. If a factory throws, the assignment never happens in either version, so the field stays empty and the next read tries again.

The two locked getters have one more piece of ceremony, a local called result that is declared before the lock, set inside it and returned after it. Returning from inside a lock block is well defined: the value is computed while the lock is held and the lock is released on the way out. So the local can go, and the getter returns the coalesced value directly from within the lock. The existing comment about SyncRoot and the factory running at most once remains true and stays next to the line it explains.

For the four getters without a lock there is one subtle point. The helper assigns the field and then reads it back, so under a race a thread may get the instance another thread stored in between. The new expression yields the value this thread has just created. Neither form guarantees that racing first readers receive the same object, since today a thread can equally read back its own value before the other one writes. The comments already warn that concurrent first reads may each run the factory, and that warning continues to hold. I do not add locks here: it would change when overrides run under SyncRoot, and that deserves its own decision.

When the helpers disappear, their note that the call happens without a lock would disappear with them, and what remained would be the misleading remark on the factory. So I carry the fact over to the remarks of the four factories concerned, naming the property that calls each one and adding that it may run more than once. Someone overriding CreateConnectionsCore then reads the truth at the place where it matters. The remarks for networks and connection infos are correct and keep their wording.

Compatibility is straightforward. The Initialize methods have no access modifier, so they are private and no subclass or caller outside the type can depend on them. If the type is split across several source files, another part could in principle call one of them, and that still has to be checked with a build; a leftover call would show up as a compile error and not as a silent change. The property names, including NetworksInfos and DevicesNodes as they are spelled, and the signatures of the factories do not change. The stray empty statement after the return in DevicesNodes goes away because that line is rewritten anyway.

A test should use a subclass that counts factory calls. For each of the six properties, two sequential reads with a non-null factory should give the same instance and a count of one, and two reads with a factory that returns null should give null twice and a count of two. A factory that returns null first and a collection afterwards pins the retry. For Networks and ConnectionInfos, an override can additionally assert that the current thread holds SyncRoot, provided the test can reach it, which protects the one behaviour that differs between the two groups.

@@ -29,19 +29,10 @@
         #region Methods
 
         /// <summary>
-        /// Called from NetworksInfos without any lock.
-        /// </summary>
-        IAcfCollection<IAcfNetworkInfo> InitializeNetworkInfos ()
-        {
-            networkInfos = CreateNetworkInfosCore();
-            return networkInfos;
-        }
-
-        /// <summary>
         /// Creates the network infos core.
         /// </summary>
         /// <returns>The network infos.</returns>
-        /// <remarks>This should only be called after a lock.</remarks>
+        /// <remarks>Called from NetworksInfos without any lock, so it may run more than once.</remarks>
         protected virtual IAcfCollection<IAcfNetworkInfo> CreateNetworkInfosCore()
         {
             return null;
@@ -57,12 +48,6 @@
             return null;
         }
 
-        IAcfCollection<IAcfNetwork> InitializeNetworks ()
-        {
-            networks = CreateNetworksCore();
-            return networks;
-        }
-
         /// <summary>
         /// Creates the connection information core.
         /// </summary>
@@ -73,64 +58,31 @@
             return null;
         }
 
-        IAcfCollection<IAcfConnectionInfo> InitializeConnectionInfos ()
-        {
-            connectionInfos = CreateConnectionInfosCore();
-            return connectionInfos;
-        }
-
-        /// <summary>
-        /// Called from Connections without any lock.
-        /// </summary>
-        IAcfCollection<IAcfConnection> InitializeConnections()
-        {
-            _connections = CreateConnectionsCore();
-            return _connections;
-        }
-
         /// <summary>
         /// Creates the connections core.
         /// </summary>
         /// <returns>The connections.</returns>
-        /// <remarks>This should only be called after a lock.</remarks>
+        /// <remarks>Called from Connections without any lock, so it may run more than once.</remarks>
         protected virtual IAcfCollection<IAcfConnection> CreateConnectionsCore()
         {
             return null;
         }
 
         /// <summary>
-        /// Called from DeviceInfos without any lock.
-        /// </summary>
-        IAcfCollection<IAcfDeviceInfo> InitializeDeviceInfos ()
-        {
-            deviceInfos = CreateDeviceInfosCore();
-            return deviceInfos;
-        }
-
-        /// <summary>
         /// Creates the devices information core.
         /// </summary>
         /// <returns>The devices information.</returns>
-        /// <remarks>This should only be called after a lock.</remarks>
+        /// <remarks>Called from DeviceInfos without any lock, so it may run more than once.</remarks>
         protected virtual IAcfCollection<IAcfDeviceInfo> CreateDeviceInfosCore()
         {
             return null;
         }
 
         /// <summary>
-        /// Called from DevicesNodes without any lock.
-        /// </summary>
-        IAcfCollection<IAcfDeviceNode> InitializeDeviceNodes ()
-        {
-            deviceNodes = CreateDeviceNodesCore();
-            return deviceNodes;
-        }
-
-        /// <summary>
         /// Creates the devices nodes core.
         /// </summary>
         /// <returns>The devices nodes.</returns>
-        /// <remarks>This should only be called after a lock.</remarks>
+        /// <remarks>Called from DevicesNodes without any lock, so it may run more than once.</remarks>
         protected virtual IAcfCollection<IAcfDeviceNode> CreateDeviceNodesCore()
         {
             return null;
@@ -148,7 +100,7 @@
             get 
             {
                 // No lock is taken, so concurrent first reads may each run CreateNetworkInfosCore.
-                return (networkInfos != null) ? networkInfos : InitializeNetworkInfos();
+                return networkInfos ?? (networkInfos = CreateNetworkInfosCore());
             }
         }
 
@@ -164,13 +116,11 @@
         {
             get 
             {
-                IAcfCollection<IAcfNetwork> result;
                 lock ( SyncRoot ) {
                     // This property and ConnectionInfos create their collection under SyncRoot, so
                     // the factory runs at most once while it returns non-null.
-                    result = (networks != null) ? networks : InitializeNetworks();
+                    return networks ?? (networks = CreateNetworksCore());
                 }
-                return result;
             }
         }
 
@@ -186,11 +136,9 @@
         {
             get 
             {
-                IAcfCollection<IAcfConnectionInfo> result;
                 lock ( SyncRoot ) {
-                    result = (connectionInfos != null) ? connectionInfos : InitializeConnectionInfos();
+                    return connectionInfos ?? (connectionInfos = CreateConnectionInfosCore());
                 }
-                return result;
             }
         }
 
@@ -207,7 +155,7 @@
             get 
             {
                 // No lock is taken, so concurrent first reads may each run CreateConnectionsCore.
-                return (_connections != null) ? _connections : InitializeConnections();
+                return _connections ?? (_connections = CreateConnectionsCore());
             }
         }
         #endregion IAcfConnectionCollectionProvider properties
@@ -223,7 +171,7 @@
             get 
             {
                 // No lock is taken, so concurrent first reads may each run CreateDeviceInfosCore.
-                return (deviceInfos != null) ? deviceInfos : InitializeDeviceInfos(); 
+                return deviceInfos ?? (deviceInfos = CreateDeviceInfosCore());
             }
         }
 
@@ -240,7 +188,7 @@
             get 
             {
                 // No lock is taken, so concurrent first reads may each run CreateDeviceNodesCore.
-                return (deviceNodes != null) ? deviceNodes : InitializeDeviceNodes(); ; 
+                return deviceNodes ?? (deviceNodes = CreateDeviceNodesCore());
             }
         }
 
